Clicking a bottom-bar tab that is already current always sends the player to Terrain, even when they opened it from somewhere else, so a quick look at one tab loses their place. Let an individual tab button choose to send the player back to the tab they clicked from instead. Buttons that do not choose this must keep going to Terrain. Terrain also stays the destination when the tab was not opened by a click on its button, or when the earlier tab has since been locked. Going back should cover one step only, and landing on Store this way should count as a Store opening.

The click handler has two outcomes once it gets past the early return. If GameEntity.MainTab.CurrentTab equals Tab, it calls SetTab with MainTabEnum.Terrain; otherwise it calls SetTab with its own Tab. The Terrain destination is a literal inside the handler, and nothing records which tab was current before the switch. So a subclass that wants a different way back has nothing to override except the whole of OnClick.

Overriding OnClick is a poor answer here. It would mean copying the toggle and the Store counting into every button that wants to go back, and some subclasses already override OnClick for their own purposes, with the gear bag one calling the base version. The choice belongs in the base, as a small virtual property that defaults to false. I call it ReturnToPreviousTab. With false, every existing button still resolves to Terrain on the second click.

The next question is where to learn the previous tab. The open events look tempting, because each button hears them all and could remember the last tab opened that is not its own. That goes wrong when two neighbouring tabs both opt in. Going back from the second to the first fires an open event for the first, the first then remembers the second as its predecessor, and further clicks bounce between the two without ever reaching Terrain.

Recording the origin at the click avoids that. In the branch that opens this tab, CurrentTab is still the tab the player is leaving, so I store it in a nullable field, cameFromTab, before SetTab runs. When the close event names this tab, the field is cleared. A tab reached by going back was not opened through its own button and has no origin left, so its next toggle goes to Terrain. That gives exactly one step back, which is easy to explain to a player.

Clearing on close also covers staleness. Suppose a button is clicked from one tab, the player wanders off, and later some code opens the tab directly. Without the reset, the second click would jump to a place from a much earlier visit. With it, the field is null and the fallback applies. One narrow gap remains: if SetTab ever declines to switch, the recorded origin stays until the next click overwrites it or the tab closes. It is read only while this tab is current, so I accept that.

The previous tab may have become locked while this one was open, which is plausible for time-limited activity tabs. Sending the player there would sidestep the rule that the header comment describes, where a click on a locked tab only shows a tip. So the way back checks MainTabCfgHelper.IsTabUnlock on the stored tab and uses Terrain if it fails. I prefer a silent fallback to a tip, because the player asked to close the current tab, and that should always work.

The Store counter needs care. Today AddTodayOpenStoreCount runs only in the opening branch, when Tab is Store, and its comment says that an opening counts when the click switches to Store. Once a button can go back to Store, a click on a different button can also switch there. If the check kept looking at Tab, that visit would be missed and the comment would no longer be true. So I work out a single targetTab first, call SetTab once, and count when targetTab is Store. For existing buttons this comes to the same thing, and the count still follows the switch.

Take the Store button with the option off, while Store is current. The present code calls SetTab with Terrain and counts nothing. The new code gets Terrain from GetReturnTab, calls SetTab with Terrain, and counts nothing because the target is not Store. If some other tab is current, both versions call SetTab with Store and count once. The new version also remembers the origin, which has no effect while the option is off.

Now take a different button that opts in, clicked while Store is current. The first click stores Store as the origin and opens the button's tab. The second click goes to Terrain under the present code. Under the new code GetReturnTab yields Store, provided it is still unlocked, so the player lands back on Store and one opening is counted. If Store has been locked in between, the result is Terrain and no count.

Little else has to change. OnDestroy already drops the two node references, so the stored origin goes with them. The header comment and the comment above the toggle both say that the second click goes to Terrain, and both need to mention the option. The field relies on MainTabEnum being a value type, which its name and its use make all but certain. No signature changes, so subclasses that override OnClick or call it keep compiling.

A test should pin down the default first: a second click goes to Terrain whatever the origin. With the option on, it should cover going back to the origin, a locked origin falling back to Terrain, and a tab opened by code falling back to Terrain. Two opted-in tabs opened in sequence should go back once and then reach Terrain, which guards against the bouncing. Last, going back to Store should raise the count by one, while toggling Store off to Terrain should leave it alone.

@@ -2,7 +2,8 @@
  * Base for a bottom-bar tab button tied to the one MainTabEnum value that a subclass supplies. On
  * awake it finds the open and closed visuals under "Btn" and subscribes to the tab open and close
  * events. It unsubscribes on destroy. A click on a locked tab only shows a lock tip. A click on
- * the current tab returns to Terrain, and a click on any other tab opens this one. When an event
+ * the current tab returns to Terrain, or to the tab the player clicked from if the subclass turns
+ * on ReturnToPreviousTab. A click while any other tab is current opens this one. When an event
  * names this tab, the two visuals swap and the OnTabOpen or OnTabClose hook runs for subclasses.
  */
 using ET;
@@ -16,7 +17,15 @@
     {
         protected Transform openNode;
         protected Transform closeNode;
+        // The tab that was current when a click on this button opened its tab. It is cleared when
+        // this tab closes, so it never covers more than one step back.
+        private MainTabEnum? cameFromTab;
         public abstract MainTabEnum Tab { get; }
+
+        // Override with true to make a click on the current tab go back to the tab the player
+        // clicked from. Terrain is still used when there is no such tab or it is locked.
+        protected virtual bool ReturnToPreviousTab => false;
+
         protected override async ETTask OnAwake()
         {
             openNode = transform.Find("Btn/OpenNode");
@@ -29,6 +38,7 @@
         {
             openNode = null;
             closeNode = null;
+            cameFromTab = null;
             // The listeners are removed with the same handler methods they were added with, so
             // this element is no longer called after it is destroyed.
             GameEntity.EventCtrl.RemoveListener("MainTab_Tab_Open", OnTabOpenEvent);
@@ -43,21 +53,26 @@
                 return;
             }
             
-            // Clicking the active tab toggles back to Terrain. For example, while Store is open,
-            // clicking Store goes to Terrain.
+            // Clicking the active tab toggles it off. For example, while Store is open, clicking
+            // Store goes to Terrain, unless the button asks to go back to the previous tab.
+            MainTabEnum targetTab;
             if (GameEntity.MainTab.CurrentTab.Equals(Tab))
             {
-                GameEntity.MainTab.SetTab(MainTabEnum.Terrain);
+                targetTab = GetReturnTab();
             }
             else
             {
-                GameEntity.MainTab.SetTab(Tab);
-                // A Store opening is counted only when the click switches to Store, not when the
-                // click closes it.
-                if (Tab == MainTabEnum.Store)
-                {
-                    GameEntity.Store.AddTodayOpenStoreCount();
-                }
+                targetTab = Tab;
+                // CurrentTab has to be read before SetTab, while it is still the tab being left.
+                cameFromTab = GameEntity.MainTab.CurrentTab;
+            }
+
+            GameEntity.MainTab.SetTab(targetTab);
+            // A Store opening is counted only when the click switches to Store, not when the
+            // click closes it. Going back to Store from another tab is a switch to Store too.
+            if (targetTab == MainTabEnum.Store)
+            {
+                GameEntity.Store.AddTodayOpenStoreCount();
             }
         }
 
@@ -67,6 +82,19 @@
 
         protected virtual void OnTabClose()
         {
+        }
+
+        // Where a click on the current tab leads.
+        private MainTabEnum GetReturnTab()
+        {
+            // The previous tab can become locked while this one is open, so it is checked again.
+            if (ReturnToPreviousTab && cameFromTab.HasValue
+                && MainTabCfgHelper.IsTabUnlock(cameFromTab.Value))
+            {
+                return cameFromTab.Value;
+            }
+
+            return MainTabEnum.Terrain;
         }
 
         private void OnTabOpenEvent(BaseEventArgs args)
@@ -90,6 +118,8 @@
             {
                 if (typeArgs.param1.Equals(Tab))
                 {
+                    // The next opening may not come from a click, so the old origin is dropped.
+                    cameFromTab = null;
                     openNode.SetActive(false);
                     closeNode.SetActive(true);
                     OnTabClose();
